The snake-line wave only spawns when it travels right, up or down. A snake sent to the left is turned away with "Snake cannot move diagonally", even though left is not diagonal, and nothing appears. Level scripts that want a snake entering from the right edge and crawling left cannot use this pattern today. Snakes moving left should be supported, with the same head, body and tail shape as the other directions. Right, up and down should spawn exactly as they do now, and true diagonals should still be refused with the same message.

The coroutine decides on a layout by measuring Vector2.Angle between dir and Vector2.right. An angle of exactly 0 takes the first branch, which places each row's enemies at offsets along y. An angle of exactly 90 takes the second branch, which places them along x. Anything else falls to the final else and prints "Snake cannot move diagonally". Vector2.Angle is unsigned and runs from 0 to 180, so a direction straight to the left gives 180. It matches neither test and is rejected as if it were diagonal.

Nothing about the snake's shape stops it from moving left. Every row in the horizontal branch is symmetric about the path: the head has ±0.15, then the centre and ±0.3, then ±0.45 and ±0.15; the body rows have the centre and ±0.3; the tail has ±0.15 and then the centre. Mirroring the motion leaves the same offsets along y. The horizontal layout would work unchanged for a leftward dir. The only thing missing is a condition that lets 180 in.

The cheapest fix is to widen the first test to 0 or 180. That would be enough for left, but it keeps a weakness that makes such a gap easy to create. The two branches are about sixty lines each, identical except for which coordinate receives the offset. Every spawn call exists twice, and any future change to the shape has to be made in both places. I would rather fix the direction handling once and describe the layout once.

So I compute a perpendicular unit vector, side, before anything spawns. For an angle of 0 or 180 it is Vector2.up. For 90 it is Vector2.right. For any other angle it stays Vector2.zero. After that there is a single branch, guarded by side != Vector2.zero. It writes each position as pos plus or minus side times the offset. The final else keeps printing "Snake cannot move diagonally", and yield break still ends the coroutine, so the refusal behaves as before.

I also considered taking side from dir directly, as (-dir.y, dir.x) normalized, which would allow any angle, diagonals included. That goes past what is wanted. The existing message says outright that diagonal snakes are not supported, and the row spacing of 0.15 only makes sense on an axis. Keeping Vector2.Angle with exact Equals comparisons, as today, means the set of accepted directions grows by exactly one, the leftward one. Every direction that reaches a branch today reaches the same layout.

For right, up and down the new positions must come out the same as before, down to the last bit. With side = Vector2.up, pos + side * 0.15f has x = pos.x + 0 * 0.15f, which is pos.x, and y = pos.y + 1 * 0.15f, which is pos.y + 0.15f. Those are the same floats the old new Vector2 (pos.x, pos.y + 0.15f) built. The same holds for subtraction and for 0.3f and 0.45f. With side = Vector2.right the roles of x and y swap, which gives what the vertical branch built. The centre spawns for e[2], e2[0] and e[11] already use pos or its exact coordinates, and they stay as they are.

Take pos = (5, 1) and dir = (-2, 0). The magnitude is 2, so lag is 0.2. Under the present lines the angle is 180, neither branch matches, the message is printed and no enemy exists. Under the new lines side is (0, 1). The first step spawns e[0] at (5, 1.15) and e[1] at (5, 0.85). After 0.2 seconds e[2] is at (5, 1) and the type-2 enemies e[3] and e[4] are at (5, 1.3) and (5, 0.7). Every enemy gets setMVs with a third value of 2, and the spawns carry dir (-2, 0), so the whole group travels left.

Now take pos = (0, 4) and dir = (0, -1), a downward snake. The angle is 90 both before and after. The old vertical branch put e[5] at (0.45, 4) and e[6] at (-0.45, 4). The new code, with side = (1, 0), puts them at (0 + 0.45, 4) and (0 - 0.45, 4), the same points. The body rows still alternate a type-1 enemy at pos with two type-7 enemies, created with the extra argument 3, at ±0.3 along x. The lag between rows stays 1 / 0.4... more precisely 0.4 / 1, which is 0.4 seconds.

One edge case is a genuine diagonal such as (1, 1). Its angle is 45, side stays zero, the guarded block is skipped, and the same message is printed. It spawns nothing, as today. Another is a zero dir. Unity's Vector2.Angle probably returns 0 when the magnitudes are too small to divide by, so today a zero vector takes the right-hand branch. With the new lines it gets side = up and the same branch. lag becomes infinite in both versions, so I am not changing that. Nearly-left vectors such as (-1, 0.001) give an angle just under 180 and are still refused, as nearly-right ones already are.

The exact comparison with 180 has to hold for a clean leftward vector. The cosine works out to exactly -1, whose arccosine is pi. Multiplied by the degree factor in single precision, that rounds to 180, just as the existing test relies on pi/2 giving exactly 90. I will keep Equals, in the file's own style, and not bring in a tolerance. A tolerance would quietly widen what counts as straight for right, up and down too.

Several comments go false and have to be rewritten. The file header says the snake runs only right, up or down, and now left joins them. The comment inside the first branch claims that branch runs only for an angle of exactly 0, with offsets along y. It becomes a note that every offset is a multiple of side. The comment explaining the unsigned angle and the mirrored branch belongs with the vertical branch, which disappears, so I move that point into the comment that introduces side. The banner naming the horizontal-right branch should say that the branch now covers every straight direction.

Nothing outside this coroutine needs touching. The dispatcher in L_Waves calls Vellatra_SnakeLine(pos, dir, count) for wave 423, and the signature does not change. The arrays e and e2, the lag formula, the activation loops and the i = 9 trick for the tail all stay the same. So do the calls to lonePix.spawn, with their type numbers and trailing arguments. Only the position expressions and the gate in front of them change.

A test should pin down three things. First, for dir = (1, 0), (0, 1) and (0, -1) the spawned positions match, point for point, what the two old branches produced, twelve head and tail enemies plus three per body row. Second, for dir = (-1, 0) with length 2, eighteen enemies spawn with y offsets 0, ±0.15, ±0.3 and ±0.45 and unchanged x. Third, for dir = (1, 1) no spawn happens and "Snake cannot move diagonally" is printed.

@@ -1,9 +1,9 @@
 /*
  * Coroutine that spawns a snake-shaped group of enemies through lonePix.spawn, all moving along
- * dir, and only when dir points exactly right, up or down. It builds a widening head over three
- * steps spaced by lag, then length repeated body rows, then a narrowing tail. Each batch is given
- * setMVs with dir.magnitude and then activated. Any other direction prints a message and spawns
- * nothing.
+ * dir, and only when dir points exactly right, left, up or down. It builds a widening head over
+ * three steps spaced by lag, then length repeated body rows, then a narrowing tail, with every row
+ * laid out across the direction of travel. Each batch is given setMVs with dir.magnitude and then
+ * activated. Any other direction prints a message and spawns nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,26 +17,34 @@
 		float lag = 0.4f / dir.magnitude;
 		int i = 0;
 
-                //-------H-O-R-I-Z-O-N-T-A-L-R-I-G-H-T--------------
-		if (Vector2.Angle(dir, Vector2.right).Equals(0f)) {
+		// Rows are laid out across the direction of travel: along y when the snake moves right
+		// or left, along x when it moves up or down. Vector2.Angle is unsigned, so 180 means left
+		// and 90 covers both up and down. Any other angle leaves side at zero.
+		Vector2 side = Vector2.zero;
+		float angle = Vector2.Angle(dir, Vector2.right);
+		if (angle.Equals(0f) || angle.Equals(180f)) side = Vector2.up;
+		else if (angle.Equals(90f)) side = Vector2.right;
+
+                //-------S-T-R-A-I-G-H-T--------------
+		if (side != Vector2.zero) {
 		
-			// This branch is taken only when the angle is exactly 0, so row offsets run along y,
-			// across the direction of travel.
-			e[0] = lonePix.spawn (1, new Vector2 (pos.x, pos.y + 0.15f), dir, 2);
-			e[1] = lonePix.spawn (1, new Vector2 (pos.x, pos.y - 0.15f), dir, 2);
+			// Every offset below is a multiple of side, so the same layout serves all four
+			// straight directions.
+			e[0] = lonePix.spawn (1, pos + side * 0.15f, dir, 2);
+			e[1] = lonePix.spawn (1, pos - side * 0.15f, dir, 2);
 			
 			yield return new WaitForSeconds (lag);
 			
 			e[2] = lonePix.spawn (1, new Vector2 (pos.x, pos.y), dir, 2);
-			e[3] = lonePix.spawn (2, new Vector2 (pos.x, pos.y + 0.3f), dir, 2);
-			e[4] = lonePix.spawn (2, new Vector2 (pos.x, pos.y - 0.3f), dir, 2);
+			e[3] = lonePix.spawn (2, pos + side * 0.3f, dir, 2);
+			e[4] = lonePix.spawn (2, pos - side * 0.3f, dir, 2);
 			
 			yield return new WaitForSeconds (lag);
 			
-			e[5] = lonePix.spawn (1, new Vector2 (pos.x, pos.y + 0.45f), dir, 2);
-			e[6] = lonePix.spawn (1, new Vector2 (pos.x, pos.y - 0.45f), dir, 2);
-			e[7] = lonePix.spawn (1, new Vector2 (pos.x, pos.y + 0.15f), dir, 2);
-			e[8] = lonePix.spawn (1, new Vector2 (pos.x, pos.y - 0.15f), dir, 2);
+			e[5] = lonePix.spawn (1, pos + side * 0.45f, dir, 2);
+			e[6] = lonePix.spawn (1, pos - side * 0.45f, dir, 2);
+			e[7] = lonePix.spawn (1, pos + side * 0.15f, dir, 2);
+			e[8] = lonePix.spawn (1, pos - side * 0.15f, dir, 2);
 			
 			// The nine head enemies, including the two spawned before the first wait, are
 			// activated together here; i starts at 0 from its declaration.
@@ -53,8 +61,8 @@
 			for (int j = 0; j < length; ++j) {
 			
 				e2[0] = lonePix.spawn (1, pos, dir, 2);
-				e2[1] = lonePix.spawn (7, new Vector2 (pos.x, pos.y + 0.3f), dir, 2, 3);
-				e2[2] = lonePix.spawn (7, new Vector2 (pos.x, pos.y - 0.3f), dir, 2, 3);
+				e2[1] = lonePix.spawn (7, pos + side * 0.3f, dir, 2, 3);
+				e2[2] = lonePix.spawn (7, pos - side * 0.3f, dir, 2, 3);
 			
 				i = 0;
 				
@@ -69,8 +77,8 @@
 			// i is set to 9 so that the loop below activates only the two new tail enemies.
 			i = 9;
 			
-			e[9] = lonePix.spawn (1, new Vector2 (pos.x, pos.y + 0.15f), dir, 2);
-			e[10] = lonePix.spawn (1, new Vector2 (pos.x, pos.y - 0.15f), dir, 2);
+			e[9] = lonePix.spawn (1, pos + side * 0.15f, dir, 2);
+			e[10] = lonePix.spawn (1, pos - side * 0.15f, dir, 2);
 			
 			while (i < 11) {
 				e[i].setMVs (new float[] { 1, 1, dir.magnitude });
@@ -85,66 +93,6 @@
 			e[11].activate ();
 		}
     
-                //-------V-E-R-T-I-C-A-L--------------
-                  else if (Vector2.Angle(dir, Vector2.right).Equals(90f)) {
-		
-			// Vector2.Angle is unsigned, so 90 covers both up and down; this branch mirrors the
-			// one above with its offsets along x.
-			e[0] = lonePix.spawn (1, new Vector2 (pos.x + 0.15f, pos.y), dir, 2);
-			e[1] = lonePix.spawn (1, new Vector2 (pos.x - 0.15f, pos.y), dir, 2);
-			
-			yield return new WaitForSeconds (lag);
-			
-			e[2] = lonePix.spawn (1, new Vector2 (pos.x, pos.y), dir, 2);
-			e[3] = lonePix.spawn (2, new Vector2 (pos.x + 0.3f, pos.y), dir, 2);
-			e[4] = lonePix.spawn (2, new Vector2 (pos.x - 0.3f, pos.y), dir, 2);
-			
-			yield return new WaitForSeconds (lag);
-			
-			e[5] = lonePix.spawn (1, new Vector2 (pos.x + 0.45f, pos.y), dir, 2);
-			e[6] = lonePix.spawn (1, new Vector2 (pos.x - 0.45f, pos.y), dir, 2);
-			e[7] = lonePix.spawn (1, new Vector2 (pos.x + 0.15f, pos.y), dir, 2);
-			e[8] = lonePix.spawn (1, new Vector2 (pos.x - 0.15f, pos.y), dir, 2);
-			
-			while (i < 9) {
-				e[i].setMVs (new float[] { 1, 1, dir.magnitude });
-				e[i].activate ();
-				++i;
-			}
-			 yield return new WaitForSeconds (lag);
-			 for (int j = 0; j < length; ++j) {
-			
-				e2[0] = lonePix.spawn (1, pos, dir, 2);
-				e2[1] = lonePix.spawn (7, new Vector2 (pos.x + 0.3f, pos.y), dir, 2, 3);
-				e2[2] = lonePix.spawn (7, new Vector2 (pos.x - 0.3f, pos.y), dir, 2, 3);
-				
-				i = 0;
-			
-				while (i < 3) {
-					e2[i].setMVs (new float[] { 1, 1, dir.magnitude });
-					e2[i].activate ();
-					++i;
-				}
-				
-				yield return new WaitForSeconds (lag);
-			}
-			
-			i = 9;
-			
-			e[9] = lonePix.spawn (1, new Vector2 (pos.x + 0.15f, pos.y), dir, 2);
-			e[10] = lonePix.spawn (1, new Vector2 (pos.x - 0.15f, pos.y), dir, 2);
-			
-			while (i < 11) {
-				e[i].setMVs (new float[] { 1, 1, dir.magnitude });
-				e[i].activate ();
-				++i;
-			}
-
-			yield return new WaitForSeconds (lag);
-			e[11] = lonePix.spawn (1, pos, dir, 2);
-			e[11].setMVs (new float[] { 1, 1, dir.magnitude });
-			e[11].activate ();
-		}
 		else print ("Snake cannot move diagonally");
 		yield break;
 	}
